Reading a folder builds the subfolder rows in a roundabout way: the names pass through several containers, and the parent row needs its own copying loop with shifted indices. Make this simpler to follow and safer to change, with exactly the same rows in the same order.

The folder names take a detour today. Directory.GetDirectories fills the array directoryList, its contents go into tempList, the .svn entry is removed and the prefix trimmed there, and then tempList is turned back into directoryList. When path.Length is above 1, a third container is allocated one slot larger and filled by a loop that takes its bound from directoryList but its values from tempList, writing at i + 1, and slot 0 is set afterwards. That works only because the two hold the same names at that point. Anyone who later filters directoryList alone breaks the loop quietly.

tempList is already a List, so it can take the parent row itself. I insert "..\\" at index 0 when the path calls for it and assign mDirectoryList from tempList.ToArray() once, for both cases. With that, directoryList has no purpose left, and the result of GetDirectories can go straight into tempList. I could keep the array and only correct the loop to read from it, but the manual shifting would remain, and that is the awkward part.

Position matters: the insert has to come after the trimming, because that step removes fullpath.Length characters from each entry and would throw on a string as short as the parent row. The condition stays path.Length > 1, so an empty or one-character path still gets no parent row. FileDialog derives from FileList and calls base.Update and base.Draw, so mDirectoryList should remain a plain string array with the same contents.

Take path maps with trimmed names \caves and \town. The present lines give ..\, \caves, \town, and the new ones give the same three. With an empty path both give just \caves and \town. A test should pin down those two cases, a one-character path, and a folder without subfolders below the root, where the parent row is the only entry.

@@ -215,9 +215,8 @@
 
             mFileList = tempList.ToArray();
 
-            string[] directoryList = Directory.GetDirectories(fullpath);
             tempList.Clear();
-            tempList.AddRange(directoryList);
+            tempList.AddRange(Directory.GetDirectories(fullpath));
             // A ".svn" folder is hidden wherever it sorts.
             tempList.RemoveAll(folder => Path.GetFileName(folder) == ".svn");
 
@@ -225,22 +224,13 @@
             {
                 tempList[i] = tempList[i].Remove(0, fullpath.Length).Replace(Path.DirectorySeparatorChar, '\\');
             }
-            directoryList = tempList.ToArray();
 
             // Below the data root the list gains a ..\ row at index 0, shifting real folders down
             // one. An empty or one-character path gets none.
             if (path.Length > 1)
-            {
-                mDirectoryList = new string[directoryList.Length + 1];
-                for (int i = 0; i < directoryList.Length; i++)
-                {
-                    mDirectoryList[i + 1] = tempList[i];
-                }
-
-                mDirectoryList[0] = "..\\";
-            }
-            else
-            mDirectoryList = directoryList;
+                tempList.Insert(0, "..\\");
+
+            mDirectoryList = tempList.ToArray();
 
             mTitle = string.Format("Index of {0}:", path);
 
